The activity API creates activities in batches, since Post takes an array under "data", but Put can only update one activity per request. A client that syncs several edited activities has to send one request each, and if it sends an array to Put the whole request fails without updating anything. Put should also accept an array of activities and update each one that exists. Each update should still get the routine completion check and coach mail. Requests that send a single object must behave exactly as they do now, and unknown ids must still be ignored with 200 OK.

Today Put reads the body as a JObject, turns `data.data` back into JSON text and deserializes that text as a single `APIActivity`. It looks up the activity by `item.Id`. If the activity exists, it overwrites the editable fields, runs `HandleRoutine` and saves. Post reads the same envelope but deserializes a `List<APIActivity>`, so a client already sends arrays for creation. The asymmetry is the gap. A client that edits several activities offline has to send one Put per activity, and if it sends the same shape it uses for Post, the deserializer fails and nothing is updated.

Here is a concrete case. A body of `{"data": {"Id": "a1", "Title": "Morning run"}}` updates activity a1 today and should keep doing exactly that. A body of `{"data": [{"Id": "a1", ...}, {"Id": "a2", ...}]}` today reaches `JsonConvert.DeserializeObject<APIActivity>(json)` with array text. Json.NET throws a serialization exception, the request ends in an error, and neither activity changes. After the change, that second body updates a1 and then a2, in array order, with the routine check run for each.

I won't add a separate route or a second action for batch updates. The envelope already says everything needed, because `data.data` is either a JObject or a JArray at runtime. Checking `data.data is JArray` lets one action handle both shapes without changing the URL, the verb or anything an existing client sends. I keep the `string json = data.data.ToString();` line where it is and before the type check. That way a body without a "data" property still fails in the same place and the same way as before, rather than failing later with a different exception.

For the single-object case I wrap the one deserialized item in a one-element list, so the rest of the action is a single loop. A JSON null under "data" used to deserialize to a null item and throw when `item.Id` was read. It still does, now inside the loop. An empty array is a no-op that returns 200 OK, which matches how Post treats an empty array.

Post and Put would now both map `APIActivity` onto `Activity` from inside a loop. The mapping is already written out twice: once as an object initializer in Post and once as assignments in Put. Rather than carry both copies further, I move the nine editable fields into one private static helper, `CopyFields`. Both actions call it, and the blank-to-null and `DateTime.Parse` rules then live in one place. It has to be private, because on an ApiController a public method is a candidate action. Id and the two audit dates stay with the callers. Post sets Id, `DateCreated` and `DateModified` in the initializer and then calls the helper. Put never touches them, which is what its doc comment promises.

Moving the Post mapping changes only the order in which fields are assigned on a fresh entity that nothing else reads until `Add`. The parse of StartTime and EndTime still happens before `dbContext.Activities.Add`, so a bad date still aborts the request before the failing item is tracked. The comment above the initializer loses its description of the parse rules. That description moves to the helper's summary, and a short pointer to it stays in the loop.

In the new Put loop, each item is looked up by Id. If nothing is found, the loop moves to the next item. This keeps the documented rule that unknown ids are ignored and the response is still 200 OK, now applied per item rather than per request. For each found activity I copy the fields and call `HandleRoutine`. One `SaveChanges` after the loop commits whatever is left.

Before, `SaveChanges` was called only when the activity was found. Now it runs unconditionally, which does no work when nothing was changed.

The shared context matters here, as it already does in Post. `HandleRoutine` calls `SaveChanges` itself after sending a mail, so a mail for the third item in a batch commits the field updates already applied to the first two. That is the same behaviour Post documents for its loop, and I add the matching comment in Put instead of trying to change it. Changing it would mean reworking how `HandleRoutine` pairs the mail with the `EmailSent` row. The comments say that pairing is the only guard against repeat mails, so it should stay as it is.

Partial failure in a batch follows from this. If `DateTime.Parse` throws on the third item, updates to the first two survive only if a mail was sent along the way; otherwise nothing is saved. Post already behaves this way, and I prefer being consistent with it to validating the whole batch up front.

Duplicate ids inside one batch are worth thinking through. The second `FirstOrDefault` for the same id probably returns the same tracked entity, because the context resolves identities, so the later entry's fields win. `HandleRoutine` runs twice for that activity. If the first run sent a mail, it also saved the `EmailSent` row, so the second run's `Any` query finds it and does not mail again. If the first run did not mail, the second run evaluates the later field values, which is what a client sending the same id twice would expect.

The file header says Post and Put both unwrap a "data" payload. I extend that sentence to say Put takes one activity or an array of them. Put's summary changes to describe updating activities, the two accepted shapes, and unknown ids being skipped. The `HandleRoutine` comments that mention "a later Put" stay true and stay as they are. The response body is still an empty string with 200 OK in every case, so clients that inspect the response see nothing new.

A test should pin down several things. A single-object body updates the one activity as before, and an unknown id in that shape still returns 200 OK with no change. A two-element array updates both activities. An array that mixes a known and an unknown id updates only the known one and still returns 200 OK. An array element whose times fall inside an assigned routine item produces one `EmailSent` row and no second row when the same body is sent again. On the Post side, a test should confirm that created activities still get identical `DateCreated` and `DateModified` values, and that blank start or end times still come out as null.

@@ -2,7 +2,8 @@
  * Stores activities posted by the client and, when an activity falls within a routine item
  * assigned to its user, emails the routine's coach once per activity. Post and Put both unwrap a
  * JSON body whose "data" property holds the payload, map it onto Activity entities, and pass each
- * one through HandleRoutine before saving. HandleRoutine records an EmailSent row after each mail,
+ * one through HandleRoutine before saving; Put accepts either one activity or an array of them.
+ * HandleRoutine records an EmailSent row after each mail,
  * and that row is what stops a later Put of the same activity from mailing again. All methods
  * share the one context created per controller instance.
  */
@@ -51,23 +52,14 @@
             string json = data.data.ToString();
             var items = JsonConvert.DeserializeObject<List<APIActivity>>(json);
             foreach (var item in items) {
-                // Blank or whitespace start and end times become null, and other text goes through
-                // DateTime.Parse, which throws on bad input and aborts the rest of the request;
-                // both audit dates are set to UTC now.
+                // Both audit dates are set to UTC now; the remaining fields come from CopyFields,
+                // whose DateTime.Parse failure on bad input aborts the rest of the request.
                 var activity = new Activity {
                     Id = item.Id,
-                    Type = item.Type,
-                    StartTime = !string.IsNullOrWhiteSpace(item.StartTime) ? DateTime.Parse(item.StartTime) : (DateTime?)null,
-                    EndTime = !string.IsNullOrWhiteSpace(item.EndTime) ? DateTime.Parse(item.EndTime) : (DateTime?)null,
-                    Title = item.Title,
-                    Indoor = item.Indoor,
-                    UserId = item.UserId,
-                    Seconds = item.Seconds,
-                    GhostId = item.GhostId,
-                    RoutineItemId = item.RoutineItemId,
                     DateCreated = DateTime.UtcNow,
                     DateModified = DateTime.UtcNow,
                 };
+                CopyFields(item, activity);
                 dbContext.Activities.Add(activity);
                 // HandleRoutine runs before the batch SaveChanges, and when it sends a mail it
                 // calls SaveChanges itself, which also commits every activity added so far in this
@@ -77,6 +69,24 @@
             dbContext.SaveChanges();
 
             return Request.CreateResponse(HttpStatusCode.OK, "");
+        }
+
+        /// <summary>
+        /// Copies the client-editable fields shared by Post and Put from a posted item onto an
+        /// activity. Blank or whitespace start and end times become null, and other text goes
+        /// through DateTime.Parse, which throws on bad input. Id and the audit dates are left to
+        /// the caller.
+        /// </summary>
+        private static void CopyFields(APIActivity source, Activity target) {
+            target.Type = source.Type;
+            target.StartTime = !string.IsNullOrWhiteSpace(source.StartTime) ? DateTime.Parse(source.StartTime) : (DateTime?)null;
+            target.EndTime = !string.IsNullOrWhiteSpace(source.EndTime) ? DateTime.Parse(source.EndTime) : (DateTime?)null;
+            target.Title = source.Title;
+            target.Indoor = source.Indoor;
+            target.UserId = source.UserId;
+            target.Seconds = source.Seconds;
+            target.GhostId = source.GhostId;
+            target.RoutineItemId = source.RoutineItemId;
         }
 
         /// <summary>
@@ -136,31 +146,33 @@
         }
 
         /// <summary>
-        /// Updates an existing activity by Id with the same field mapping as Post, leaving
-        /// DateCreated and DateModified untouched, then reruns HandleRoutine; an unknown Id is
-        /// ignored and still gets 200 OK.
+        /// Updates existing activities by Id with the same field mapping as Post, leaving
+        /// DateCreated and DateModified untouched, then reruns HandleRoutine for each. The "data"
+        /// property may hold a single activity object or an array of them; unknown Ids are
+        /// skipped and the request still gets 200 OK.
         /// </summary>
         [HttpPut]
         [Route("")]
         public async Task<HttpResponseMessage> Put() {
             dynamic data = await Request.Content.ReadAsAsync<JObject>();
             string json = data.data.ToString();
-            var item = JsonConvert.DeserializeObject<APIActivity>(json);
+            // A single object keeps the one-activity request working; an array updates several
+            // activities in one call, in array order.
+            bool isBatch = data.data is JArray;
+            var items = isBatch
+                ? JsonConvert.DeserializeObject<List<APIActivity>>(json)
+                : new List<APIActivity> { JsonConvert.DeserializeObject<APIActivity>(json) };
 
-            var details = dbContext.Activities.FirstOrDefault(w => w.Id == item.Id);
-            if (details != null) {
-                details.Type = item.Type;
-                details.StartTime = !string.IsNullOrWhiteSpace(item.StartTime) ? DateTime.Parse(item.StartTime) : (DateTime?)null;
-                details.EndTime = !string.IsNullOrWhiteSpace(item.EndTime) ? DateTime.Parse(item.EndTime) : (DateTime?)null;
-                details.Title = item.Title;
-                details.Indoor = item.Indoor;
-                details.UserId = item.UserId;
-                details.Seconds = item.Seconds;
-                details.GhostId = item.GhostId;
-                details.RoutineItemId = item.RoutineItemId;
+            foreach (var item in items) {
+                var details = dbContext.Activities.FirstOrDefault(w => w.Id == item.Id);
+                if (details == null)
+                    continue;
+                CopyFields(item, details);
+                // As in Post, a mail sent here saves the shared context, which also commits the
+                // updates already applied to earlier items in this request.
                 HandleRoutine(details);
-                dbContext.SaveChanges();
             }
+            dbContext.SaveChanges();
             return Request.CreateResponse(HttpStatusCode.OK, "");
         }
     }
